The decision tests pin only a few rows, and their edges are not checked. The three-quarters replacement rule has no case at the exact boundary, where 4 windows become 3. It also has no case where a layout keeps or grows its window count. Nothing shows that no fulfilled entry comes back as pending when every key is live again. The geometry test checks only the left position and the maximized flag, so a resolver that took only part of a learned placement would still pass. These edges should be pinned down so the adoption and placement rules cannot drift unnoticed.

The three-quarters theory has five rows. 10 to 8 passes because 8 is above 7.5. 10 to 7 fails. 3 to 2 fails against 2.25. 0 to 0 passes and 4 to 0 fails. Apart from 0 to 0, none of these rows lands exactly on three quarters, so the comparison is never checked at equality for a non-empty layout. A rule that used a strict greater-than and allowed 0 to 0 separately would pass every current row. So would a rule that rounded 7.5 up to 8 and compared with greater-or-equal. I want rows where previous × 0.75 is a whole number. 4 to 3 sits exactly on 3, and 8 to 6 sits exactly on 6, so both should be allowed. 8 to 5 falls one short of 6 and should be refused. Those three rows fix the boundary as "at least three quarters". That is what the test name, "replaced only by three quarters of its windows", says.

The rows also never show the easy direction. Nothing checks that keeping every window (3 to 3) or gaining windows (5 to 10) is accepted. Without those rows, a rule that accidentally compared in the wrong direction could still pass, as long as it refused 10 to 7 and 3 to 2. Both new rows should be true. I am adding them to the doc comment as worked rows next to the existing ones, so the summary still describes every row beneath it.

The initial-layout theory covers three of the four combinations of "has an active layout" and "has windows". It leaves out an active layout with zero windows, where both reasons to refuse apply together. I add (true, 0, false) for that. I also add (false, 3, true), so that "a window" does not quietly mean exactly one. These rows follow directly from the name CanCreateInitialLayout and the existing rows. They probe no new behaviour.

The adoption test is the most involved one. It builds entries a to e. Pending and Failed carry over. c and C are fulfilled entries with different arming minutes, d is fulfilled and live, and e is dismissed. MissingFulfilledToPending is asked about a live set holding only "d", and it returns just closedNew. Nothing checks the opposite end: when every closed key is live, nothing should come back. I pass a live set of "c", "C" and "d" and expect an empty result. I list both cases of c on purpose. Whether the method compares live keys case-insensitively is not something these lines settle, and I do not want this case to depend on it.

With an empty live set, both the c/C window and d are missing. The result should then hold closedNew and live, and never closedOld. I do not assert the order of that result. The existing assertion only pins a single-element sequence, and the order among several returned entries is probably not part of the contract. So I materialise it with ToList, which relies on an implicit System.Linq import, just as the test project already relies on implicit imports for Guid and Task. Then I check the count is 2, that it contains closedNew and live, and that it does not contain closedOld. This confirms again that the later-armed entry wins even when a second window is also missing.

Another gap is whether non-fulfilled states can ever be turned back. In the existing test, a, b and e are never live, because the live set only holds "d". But that test also contains fulfilled entries, so an empty result for those three is never isolated. A small separate Fact gives the method only Pending, Failed and Dismissed entries and an empty live set, and expects an empty result. It reuses the local Entry factory pattern from the adoption test, without the minutes parameter, because arming time plays no part there.

For geometry, the theory has rows for "current and legacy" (500), "legacy only" (300) and "neither" (100). It has no row for "current only". Because isKnown is tied to currentVariant, the row (true, false, 500) is valid under the existing comment about when the topology counts as known. It shows that the current profile's variant does not need a legacy variant next to it in order to win.

The assertions read only LeftPosition and the maximized flag. Both variants carry TopPosition 50, Width 1200 and Height 800. The saved snapshot has 10, 640 and 480. A resolver that copied only the left coordinate from the variant and kept the saved size would pass today. I assert all three values and derive the expected ones from left != 100, the same way the maximized check already does. For example, in the (false, true, 300) row the resolved snapshot should be at top 50 with size 1200 by 800. In the (false, false, 100) row it should stay at top 10 with size 640 by 480.

The existing check that saved.LeftPosition is still 100 says the saved snapshot is not mutated. I extend that to Width staying 640 and IsMaximized staying true. This guards against a resolver that clears the flag on the object it was given rather than on its result. I update the row-trace comment so it mentions that the variant also supplies top and size, and that the saved snapshot keeps its maximized flag.

No existing assertion is dropped or loosened. The original rows and checks stay as they are, and every new expectation follows from values that are already set up in the test or from the rule names. The riskiest new row is the boundary at exact equality. That is deliberate, because it is the one behaviour the current rows leave open.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Worked rows for the three-quarters rule. 10 previous windows need 8, since 10 × 0.75 = 7.5
     /// and 7 fails. With 3 previous, 2 fails against 2.25. 0 to 0 is allowed, but 4 to 0 is not.
+    /// An exact three quarters is enough: 4 to 3 meets 4 × 0.75 = 3 and 8 to 6 meets 6, while 8 to 5
+    /// falls short. Keeping every window (3 to 3) or gaining windows (5 to 10) always passes.
     /// </summary>
     [Theory]
     [InlineData(0, 0, true)]
@@ -22,6 +24,11 @@
     [InlineData(10, 7, false)]
     [InlineData(3, 2, false)]
     [InlineData(4, 0, false)]
+    [InlineData(4, 3, true)]
+    [InlineData(8, 6, true)]
+    [InlineData(8, 5, false)]
+    [InlineData(3, 3, true)]
+    [InlineData(5, 10, true)]
     public void Healthy_baseline_is_replaced_only_by_three_quarters_of_its_windows(int previous, int next, bool replace)
         => Assert.Equal(replace, LayoutAdoptionDecision.CanReplaceHealthyBaseline(previous, next));
 
@@ -29,6 +36,8 @@
     [InlineData(false, 1, true)]
     [InlineData(true, 5, false)]
     [InlineData(false, 0, false)]
+    [InlineData(true, 0, false)]
+    [InlineData(false, 3, true)]
     public void Initial_layout_needs_no_active_layout_and_a_window(bool hasActive, int windows, bool create)
         => Assert.Equal(create, LayoutAdoptionDecision.CanCreateInitialLayout(hasActive, windows));
 
@@ -56,11 +65,32 @@
         // and C count as one window and the later-armed entry is kept.
         Assert.Equal(new[] { closedNew },
             LayoutAdoptionDecision.MissingFulfilledToPending(entries, new HashSet<string> { "d" }));
+        // With every closed key live again nothing comes back, and with no live key both the c/C
+        // window and d come back, still only through the later-armed closedNew.
+        Assert.Empty(LayoutAdoptionDecision.MissingFulfilledToPending(entries, new HashSet<string> { "c", "C", "d" }));
+        var noneLive = LayoutAdoptionDecision.MissingFulfilledToPending(entries, new HashSet<string>()).ToList();
+        Assert.Equal(2, noneLive.Count);
+        Assert.Contains(closedNew, noneLive);
+        Assert.Contains(live, noneLive);
+        Assert.DoesNotContain(closedOld, noneLive);
+    }
+
+    [Fact]
+    public void Entries_that_never_reached_fulfilled_are_not_turned_back_to_pending()
+    {
+        var t0 = DateTimeOffset.UtcNow;
+        LayoutIntentEntry Entry(string key, LayoutEntryState state) =>
+            new() { Id = Guid.NewGuid(), LogicalWindowKey = key, State = state, ArmedAt = t0 };
+        var entries = new[] { Entry("a", LayoutEntryState.Pending), Entry("b", LayoutEntryState.Failed), Entry("e", LayoutEntryState.Dismissed) };
+
+        // None of these keys is live, yet only fulfilled entries can come back as pending.
+        Assert.Empty(LayoutAdoptionDecision.MissingFulfilledToPending(entries, new HashSet<string>()));
     }
 
     /// <summary>The placement learned for the current monitor topology wins; the legacy one is the fallback.</summary>
     [Theory]
     [InlineData(true, true, 500)]
+    [InlineData(true, false, 500)]
     [InlineData(false, true, 300)]
     [InlineData(false, false, 100)]
     public async Task Geometry_follows_the_variant_of_the_current_topology(bool currentVariant, bool legacyVariant, int left)
@@ -83,10 +113,16 @@
         var resolved = await graph.Geometry.ResolveAsync(saved);
 
         // Row trace: 500 from the current profile's variant, else 300 from the legacy unscoped
-        // profile, else the saved 100. A variant's geometry also clears the saved maximized flag,
-        // and the saved snapshot itself keeps its 100.
+        // profile, else the saved 100. A variant's geometry also brings its top, width and height
+        // and clears the saved maximized flag, while the saved snapshot itself keeps its 100, its
+        // size and its maximized flag.
         Assert.Equal(left, resolved.LeftPosition);
+        Assert.Equal(left != 100 ? 50 : 10, resolved.TopPosition);
+        Assert.Equal(left != 100 ? 1200 : 640, resolved.Width);
+        Assert.Equal(left != 100 ? 800 : 480, resolved.Height);
         Assert.Equal(left != 100, !resolved.IsMaximized);
         Assert.Equal(100, saved.LeftPosition);
+        Assert.Equal(640, saved.Width);
+        Assert.True(saved.IsMaximized);
     }
 }
